Circular columns are drawn without their column name, while polygonal columns get a cyan Tahoma label just below their outline. For the same footing run, a plan of rectangular and round columns is therefore labelled only for the rectangular ones, and the round ones have to be identified by hand. Round columns should get the same name label: same colour, style and height, placed just below the column at the height of the bar's LF. A failure to write that label should be logged, and it should not stop the bars and the stirrup circle from being drawn.

The polygon path in RebarColumnPolygon labels each column inline. It builds a point 0.05 below either the first or the last vertex, at height dimK, which is drBar.LF. It calls GetAcadStatus, adds an AcadText holding drCol.CN with height 0.05, and then tries to set the colour to acCyan and the style to "tahoma". When that style is missing from the drawing, the assignment throws. The catch then adds a Tahoma text style, sets its font and assigns the style again. RebarColumnCircular has nothing like this. It offsets the circle, builds the main-bar block, inserts the first bar at the rightmost point of the bar ring, copies it round with ArrayPolar, deletes the temporary ring and returns the stirrup circle. No text is written at any point.

This matters because the footing/column code probably takes either route for the same kind of input. The caller converts TieCol2D into a circle with ConvertPolyLinetoCircle and passes it to RebarColumnCircular, or it passes TieCol2D straight to RebarColumnPolygon. So the only thing deciding whether a column gets a name on the drawing is its shape, which is an accident rather than a design choice.

I could copy the seven lines of text and style handling into the circular method. The polygon block is not trivial, though: the style fallback in the catch is the part most likely to drift if two copies exist. I would rather move the whole sequence into one small public static helper that takes the name and the insertion point and returns the AcadText. That covers GetAcadStatus, AddText at height 0.05, the cyan colour and the "tahoma" style with its Tahoma fallback. The polygon method keeps computing arrs exactly as it does now and passes it in. The circular method computes its own point. The existing comment about assigning a missing style moves with the code, so it stays next to the lines it describes.

I also considered having the helper apply the 0.05 drop itself, so callers would pass only a reference point. The two paths choose their reference differently, though: a vertex for polygons, the circle's extent for circles. The polygon comment already describes arrs as the final label point. Keeping the helper as "write this name here" leaves the polygon's point arithmetic and its comment untouched.

For the circle, the label goes 0.05 below the lower-left corner of the square that bounds the column face, at the height of drBar.LF. In X that is the centre minus the radius, and in Y the centre minus the radius minus 0.05. Text inserts at its baseline's left end, so the label starts at the column's left edge and sits just clear of the bottom of the circle. This roughly matches how a rectangular column's label hangs below a corner of its outline. For the height I use drBar.LF rather than the circle centre's Z, because the polygon path uses dimK, which is the same LF value. Both kinds of label then end up at the same height for columns in the same run.

The name comes from drBar.COLRow.CN. The method already goes through drBar.COLRow when it compares FDRow.FN for the hook extension, so this row is reachable there. If COLRow were missing, that earlier line would already have thrown before the label code is reached. The polygon path reads drCol.CN on a COLRow in the same way, so the property exists on that row type.

Error handling needs some thought. RebarColumnCircular has no try/catch: an exception anywhere in it propagates to the caller, and the caller then gets no stirrup circle back. The label is a cosmetic extra, and I do not want a bad name value or a style problem to cost the caller the stirrup circle. So I wrap the label call in a try/catch that logs through ErrorSystem.TraceService with the same message format used elsewhere in the file, and return CirStirrup afterwards either way. The label runs after the polar array and after the temporary bar ring is deleted, so any failure in it leaves the bars and the cleanup as they are today.

In the polygon path, the behaviour has to stay identical. The helper performs the same calls in the same order: GetAcadStatus, AddText, colour, style, and the catch-and-add of the style. The polygon method still sits inside its outer try/catch, so an exception escaping the helper, for example from the fallback's second style assignment, still reaches the same handler as before.

An example for the polygon path: with the first vertex at (1.0, 1.0), LF 0.5 and isLRShort false, arrs is (1.0, 0.95, 0.5) today, and the helper gets exactly that point. The text, height and style are unchanged.

For the circular path, take a circle centred at (2.0, 3.0, 0.0) with radius 0.3 and a bar with LF 0.0. Today no text is written. With the new lines, a cyan label holding the column name is inserted at (1.7, 2.65, 0.0) with height 0.05. The main bars are placed exactly as before, starting at X = 2.0 + 0.3 − (cover + Dia/2), and the returned circle is still the stirrup offset.

There are edge cases. If the drawing has no "tahoma" style, the first label of a run takes the fallback and creates one. If that first label comes from a circular column, the style is created there, and later polygon labels find it already present. If CN is null in the typed row, the accessor probably throws. The polygon path already has this exposure, and in the circular path the new catch logs it and carries on. A zero radius cannot reach the new code in practice, because the offsets earlier in the method would already have failed.

Because the helper is public, it also gives other column code in this partial class one place to write a column name. I keep it to that single purpose and do not touch the text height or the offset, so the look of existing drawings does not change.

The file's header comment lists what the file draws, so I extend it to say that both kinds of column get a name label. Without that, the header would still describe circular columns as bars only.

A test against a live drawing should check three things. First, one circular column produces exactly one AcadText holding its name, at (centre X − r, centre Y − r − 0.05, LF), in cyan and the tahoma style. Second, a polygon column's label position and style match the current output for the same input. Third, in a drawing without the style, the first label creates it once and a second label reuses it.

@@ -3,7 +3,8 @@
  * in Program.objACAD. For a circular column, one main-bar block is inserted on the bar circle and
  * copied round it with a polar array. For a polygonal column, the outline is offset inward by
  * cover, the number of bars that fit along the shortest and longest sides is worked out from the
- * bar pitch, and bars are placed on the corners and on pairs of opposite sides. Helper methods
+ * bar pitch, and bars are placed on the corners and on pairs of opposite sides. Both kinds of
+ * column are labelled with the column name in a shared cyan Tahoma text. Helper methods
  * measure polyline edges, rotate a polyline's vertex list, turn a polyline into a circle and
  * extend an edge to meet an offset outline. Several methods log failures through
  * ErrorSystem.TraceService and carry on, while the bounding-box and side-length helpers rethrow.
@@ -148,6 +149,31 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes a column name into model space at InsPt as cyan text 0.05 high in the tahoma
+        /// style, and returns the text. Used by both the circular and the polygonal column paths
+        /// so that every column is labelled the same way.
+        /// </summary>
+        public static AcadText AddColumnNameText(string ColName, double[] InsPt)
+        {
+            GetAcadStatus(ref (Program.objACAD));
+            AcadText colText = Program.objACAD.ActiveDocument.ModelSpace.AddText(ColName, InsPt, 0.05);
+            // Assigning a style name that the drawing lacks throws; the catch adds a Tahoma
+            // style and assigns it again.
+            try
+            {
+                colText.color = ACAD_COLOR.acCyan;
+                colText.StyleName = "tahoma";
+            }
+            catch
+            {
+                AcadTextStyle txtStyleTahoma = Program.objACAD.ActiveDocument.TextStyles.Add("Tahoma");
+                txtStyleTahoma.SetFont("Tahoma", false, false, 1, 1);
+                colText.StyleName = "tahoma";
+            }
+            return colText;
         }
 
         /// <summary>
@@ -271,6 +297,19 @@
             RefBlockMain.ArrayPolar((int)c, (2 * Math.PI), (double[])CirCol.Center);
 
             CirMainBar.Delete();
+
+            // The column name goes 0.05 below the lower-left corner of the square round the
+            // column face, at the height of LF, as the polygon path labels its outline. A label
+            // that cannot be written is logged and the stirrup circle is still returned.
+            try
+            {
+                double[] LabelPt = new double[] { Insposdcm[0] - CirCol.Radius, Insposdcm[1] - CirCol.Radius - 0.05, drBar.LF };
+                AddColumnNameText(drBar.COLRow.CN, LabelPt);
+            }
+            catch (Exception ex)
+            {
+                ErrorSystem.TraceService("Error Message : " + ex.Message + ", Method Name : " + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString() + ", Time : " + DateTime.Now);
+            }
             return CirStirrup;
             #endregion
 
@@ -353,21 +392,7 @@
                 else
                     arrs = new double[] { coordsc[0], (coordsc[1] - 0.05), dimK };
 
-                GetAcadStatus(ref (Program.objACAD));
-                AcadText colText = Program.objACAD.ActiveDocument.ModelSpace.AddText(drCol.CN, arrs, 0.05);
-                // Assigning a style name that the drawing lacks throws; the catch adds a Tahoma
-                // style and assigns it again.
-                try
-                {
-                    colText.color = ACAD_COLOR.acCyan;
-                    colText.StyleName = "tahoma";
-                }
-                catch
-                {
-                    AcadTextStyle txtStyleTahoma = Program.objACAD.ActiveDocument.TextStyles.Add("Tahoma");
-                    txtStyleTahoma.SetFont("Tahoma", false, false, 1, 1);
-                    colText.StyleName = "tahoma";
-                }
+                AddColumnNameText(drCol.CN, arrs);
 
 
                 GetAcadStatus(ref (Program.objACAD));
